Music and ambient changes always cut hard: switching or stopping the background music or either ambient layer stops the old clip mid-note and starts the new one at full volume in the same frame. Scene transitions, boss fights and pausing would feel much smoother if the old loop could fade out and the new one fade in over a chosen time. Callers should be able to pass an optional fade time when changing, resuming or stopping these loops. Leaving it out must keep today's instant behaviour. The global volume setting must keep working while a fade is running.

The three looping sources (`bgm`, `bga`, `bga2`) are all driven through `ChangeLoop`. It calls `source.Stop()` first, returns false for an empty name, and otherwise hands the clip to `PlayOn` with base volume 1 and `loop` set. `ChangeBGM`, `ChangeBGA`, `ChangeBGA2`, the two resume methods and `StopAllBGMBGA` add nothing to that beyond remembering or clearing names and calling `Stop` directly. Every transition is therefore a hard cut. The only way to get a fade today is for a caller to reach into the source and move its volume by hand, and the manager does not expose the loop sources at all. A fade option is squarely this class's job.

The first question is where a fade's progress lives. It cannot live only in `source.volume`, because `SetVolume` writes `bgm.volume = volume` (and the same for the ambient layers) and would wipe out a fade halfway through. I will keep a per-source fade level from 0 to 1 in a dictionary. A missing entry means 1. The real volume is then always level times `currVolume`. `SetVolume` will write `GetLoopLevel(bgm) * volume` and the same for the other two. Outside a fade the level is 1, so for current callers this is exactly today's `bgm.volume = volume`. During a fade, the next frame of the fade recomputes from the new `currVolume` anyway, so a volume slider moved mid-fade is respected.

The fade itself runs as a coroutine. The class already calls `Destroy` and `AddComponent` as a component, so `StartCoroutine` and `StopCoroutine` are available. The only new import is `System.Collections`, for `IEnumerator`. The coroutine has two phases. If the source is playing, it moves the level from its current value to 0 with `Mathf.MoveTowards`, using a step of `Time.unscaledDeltaTime / fadeTime`, setting the volume and yielding each frame. Then it stops the source. If the new name is empty, it resets the level to 1 and ends. Otherwise it sets the level to 0, starts the clip through `PlayOn` with volume 0, and raises the level to 1 the same way.

I use unscaled time on purpose. Pausing with `Time.timeScale` at 0 is a likely moment to change or fade music, and scaled time would freeze the fade there forever.

`fadeTime` means the length of each half, not of the whole change. Switching from a playing clip to another therefore takes up to twice `fadeTime`. Starting from silence takes `fadeTime`. Stopping takes at most `fadeTime`. I considered a true crossfade with both clips audible at once. That needs a second source per layer, and `lastBGA2` and the paired `bga`/`bga2` logic already tie names to single sources. Fade-out then fade-in keeps each layer on one source and changes nothing about what `lastBGM` and friends mean.

Overlapping calls are the main edge case. If `ChangeBGM("A", 2f)` is followed half a second later by `ChangeBGM("B", 2f)`, the first coroutine must not keep running, or two coroutines would fight over one source. I will keep the last coroutine started for each source in a second dictionary. `ChangeLoop` stops it before doing anything else, in both the faded and the instant path. Because the fade-out begins from `GetLoopLevel(source)`, an interrupted fade-in caught at level 0.4 only needs 0.4 of `fadeTime` to fade out again. There is no audible jump.

The instant path also has to reset the level to 1. Otherwise a call without a fade after an interrupted fade would play at the leftover partial volume. The stored coroutine may already have finished, for example when the name is empty and the source was not playing, so the coroutine ends before its first yield. Calling `StopCoroutine` on a finished coroutine is harmless, so I do not need the coroutine to remove its own entry.

`ChangeLoop` returns whether something starts, and the callers use that to remember names. With a fade, the actual start happens frames later, but whether it will happen depends only on the name. So the faded path returns `!string.IsNullOrEmpty(name)` at once. `lastBGM` and the others are then updated immediately, as today. A `ResumeBGM` during the fade would restart the new name, which is the right target. A name whose clip is missing behaves as it does now: `PlayOn` assigns null and skips `Play`. The fade-in only moves the volume of a silent source.

Each public method gets an optional trailing `float fadeTime = 0f`: `ChangeBGM`, `ChangeBGA`, `ChangeBGA2`, `ResumeBGM`, `ResumeBGA` and `StopAllBGMBGA`. Existing calls compile unchanged and take the instant path, which is exactly the current sequence of `Stop`, then `PlayOn` with base 1, apart from also clearing a fade that could not exist before. `ChangeBGA`'s else branch currently calls `bga2.Stop()` directly. I will route it through `ChangeLoop(bga2, string.Empty, fadeTime)` so that an empty first layer fades the second layer out with the same timing and cancels any fade already running on `bga2`. With a zero fade this is the same stop as before, and both names are still kept for `ResumeBGA`, so that comment stays true apart from mentioning the shared fade.

`StopAllBGMBGA` gets the same treatment: it clears the three names and then calls `ChangeLoop` with an empty name and the given fade for each source. A raw `Stop` would leave a fade-in coroutine running and bring the music back up by volume while the source is stopped. That would be silent but still wrong, and worse if a later instant `PlayOn` inherited the partial level.

Here is a worked example with `currVolume` at 0.8 and "A" playing on `bgm` at full level. Today, `ChangeBGM("B")` stops A and starts B at volume 0.8 in the same frame, and that stays identical under the new code. `ChangeBGM("B", 2f)` under the new code lowers the volume from 0.8 toward 0 over two seconds of real time. It then stops A, starts B at 0 and raises it to 0.8 over two more seconds, and `lastBGM` becomes "B" straight away. If `SetVolume(0.5f)` arrives while B's level is 0.25, the source drops to 0.125 in that call and continues rising toward 0.5 instead of 0.8.

A second example is `ChangeBGA(string.Empty, 1f)` while both ambient layers play. Today that call cannot exist. It is the same as `ChangeBGA(string.Empty)`, which stops `bga` and `bga2` instantly. With the new code it fades both layers to silence over one second each, in parallel, and resets both levels to 1. `ResumeBGA(1f)` afterwards fades both remembered names back in.

The one-shot paths (`Play` at a position, on a transform or on a given source, and `PlayStatic`) are untouched. The bullet sounds and boss explosions in the rest of the program get exactly what they get now.

There is one thing I am assuming: the singleton base probably keeps the manager's object active and alive across scenes. `StartCoroutine` fails on an inactive object, and a scene unload would otherwise cut a fade short. Since the class is built as an all-scenes singleton and already owns the loop sources in `Awake`, that should hold, but it still has to be checked.

A test should pin down several behaviours. A fade time of 0 leaves the volume at `currVolume` and plays immediately. A positive fade ends with the new clip playing at `currVolume` and the old one stopped. An empty name with a fade ends stopped at level 1. A second change during a fade leaves only one coroutine adjusting the source. `SetVolume` mid-fade is followed by the fade converging on the new global volume. `ChangeBGM` with a fade updates the remembered name at once, so an immediate `ResumeBGM` targets the new clip.

@@ -5,7 +5,9 @@
  * transform, and all playback goes through PlayOn, which applies the global volume. Three looping
  * sources made in Awake carry the music and two ambient layers, and their last names are kept for
  * resuming. Sources registered as global keep their own base volume, which SetVolume rescales.
+ * Changing a loop can fade the old clip out and the new one in over a given time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +31,10 @@
     private string lastBGA2 = string.Empty;
 
     private float currVolume = 1f;
+    // Fade level of each loop source, from 0 to 1; a source without an entry is at full level.
+    private Dictionary<AudioSource, float> loopLevels = new Dictionary<AudioSource, float>();
+    // The fade last started on each loop source, stopped when that source is changed again.
+    private Dictionary<AudioSource, Coroutine> loopFades = new Dictionary<AudioSource, Coroutine>();
 
     public override void Awake()
     {
@@ -208,65 +214,86 @@
     #endregion
 
     #region 背景音乐与环境音 (空名字为停止)
-    public void ChangeBGM(string name)
+    /// <summary>
+    /// fadeTime > 0: 旧的在 fadeTime 秒内淡出, 新的再用 fadeTime 秒淡入; 0 为立即切换
+    /// </summary>
+    public void ChangeBGM(string name, float fadeTime = 0f)
     {
         // The name is remembered only when something starts; an empty name stops the music but
         // keeps the old name for ResumeBGM.
-        if (ChangeLoop(bgm, name))
+        if (ChangeLoop(bgm, name, fadeTime))
         {
             lastBGM = name;
         }
     }
 
-    public void ChangeBGA(string name)
-    {
-        if (ChangeLoop(bga, name))
+    public void ChangeBGA(string name, float fadeTime = 0f)
+    {
+        if (ChangeLoop(bga, name, fadeTime))
         {
             lastBGA = name;
         }
         else
         {
-            // An empty name for the first ambient layer also stops the second, but lastBGA and
-            // lastBGA2 are kept, so ResumeBGA starts both again.
-            bga2.Stop();
-        }
-    }
-
-    public void ChangeBGA2(string name)
-    {
-        if (ChangeLoop(bga2, name))
+            // An empty name for the first ambient layer also stops the second, with the same
+            // fade, but lastBGA and lastBGA2 are kept, so ResumeBGA starts both again.
+            ChangeLoop(bga2, string.Empty, fadeTime);
+        }
+    }
+
+    public void ChangeBGA2(string name, float fadeTime = 0f)
+    {
+        if (ChangeLoop(bga2, name, fadeTime))
         {
             lastBGA2 = name;
         }
     }
 
-    public void ResumeBGM()
-    {
-        ChangeLoop(bgm, lastBGM);
-    }
-
-    public void ResumeBGA()
-    {
-        ChangeLoop(bga, lastBGA);
-        ChangeLoop(bga2, lastBGA2);
-    }
-
-    public void StopAllBGMBGA()
+    public void ResumeBGM(float fadeTime = 0f)
+    {
+        ChangeLoop(bgm, lastBGM, fadeTime);
+    }
+
+    public void ResumeBGA(float fadeTime = 0f)
+    {
+        ChangeLoop(bga, lastBGA, fadeTime);
+        ChangeLoop(bga2, lastBGA2, fadeTime);
+    }
+
+    public void StopAllBGMBGA(float fadeTime = 0f)
     {
         // Clearing the names keeps later Resume calls silent until a new name is set.
         lastBGM = string.Empty;
         lastBGA = string.Empty;
         lastBGA2 = string.Empty;
-        bgm.Stop();
-        bga.Stop();
-        bga2.Stop();
-    }
-
-    private bool ChangeLoop(AudioSource source, string name)
-    {
+        ChangeLoop(bgm, string.Empty, fadeTime);
+        ChangeLoop(bga, string.Empty, fadeTime);
+        ChangeLoop(bga2, string.Empty, fadeTime);
+    }
+
+    private bool ChangeLoop(AudioSource source, string name, float fadeTime)
+    {
+        // A new change replaces any fade still running on the source, so the last call wins.
+        Coroutine running;
+        if (loopFades.TryGetValue(source, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            loopFades.Remove(source);
+        }
+        if (fadeTime > 0f)
+        {
+            // The fade goes on over the next frames; the result already tells whether something
+            // will start, so the caller remembers the name at once.
+            loopFades[source] = StartCoroutine(FadeLoop(source, name, fadeTime));
+            return !string.IsNullOrEmpty(name);
+        }
         // Stopping first means a repeated call with the same name restarts the loop from its
         // beginning.
         source.Stop();
+        loopLevels[source] = 1f;
         if (string.IsNullOrEmpty(name))
         {
             return false;
@@ -275,6 +302,52 @@
         PlayOn(source, name, 1f, 1f, true);
         return true;
     }
+
+    private IEnumerator FadeLoop(AudioSource source, string name, float fadeTime)
+    {
+        // The fade-out starts from the current level, so a source caught halfway through an
+        // earlier fade needs only the rest of fadeTime. Unscaled time keeps fades running while
+        // the game is paused with Time.timeScale at 0.
+        float level = GetLoopLevel(source);
+        if (source.isPlaying)
+        {
+            while (level > 0f)
+            {
+                level = Mathf.MoveTowards(level, 0f, Time.unscaledDeltaTime / fadeTime);
+                SetLoopLevel(source, level);
+                yield return null;
+            }
+        }
+        source.Stop();
+        if (string.IsNullOrEmpty(name))
+        {
+            // A stopped source goes back to full level, as after a change without a fade.
+            SetLoopLevel(source, 1f);
+            yield break;
+        }
+        // The new clip starts silent and rises to base volume 1 times the global volume.
+        level = 0f;
+        SetLoopLevel(source, level);
+        PlayOn(source, name, 0f, 1f, true);
+        while (level < 1f)
+        {
+            level = Mathf.MoveTowards(level, 1f, Time.unscaledDeltaTime / fadeTime);
+            SetLoopLevel(source, level);
+            yield return null;
+        }
+    }
+
+    private float GetLoopLevel(AudioSource source)
+    {
+        float level;
+        return loopLevels.TryGetValue(source, out level) ? level : 1f;
+    }
+
+    private void SetLoopLevel(AudioSource source, float level)
+    {
+        loopLevels[source] = level;
+        source.volume = level * currVolume;
+    }
     #endregion
 
     #region 音量
@@ -286,11 +359,12 @@
     public void SetVolume(float volume)
     {
         currVolume = volume;
-        // The loop sources take the new volume directly, matching the base 1 used in ChangeLoop;
-        // one-shot sources keep the volume they started with.
-        bgm.volume = volume;
-        bga.volume = volume;
-        bga2.volume = volume;
+        // The loop sources take the new volume times their fade level, which is 1 outside a fade
+        // and matches the base 1 used in ChangeLoop; a running fade uses the new volume from its
+        // next frame on. One-shot sources keep the volume they started with.
+        bgm.volume = GetLoopLevel(bgm) * volume;
+        bga.volume = GetLoopLevel(bga) * volume;
+        bga2.volume = GetLoopLevel(bga2) * volume;
         foreach (KeyValuePair<AudioSource, float> pair in globalAudioSources)
         {
             // Each global source gets its base volume times the new one: base 0.6 at 0.5 gives
